The archer's shooting path is harder to follow than it needs to be. The player bone lookup repeats the same long path prefixes three times. The shot gate nests the raycast and layer check inside Update with an early return. Pooled-arrow setup reads the launch position three times in the middle of the firing routine, and the spray offset goes through throwaway temporaries.

I want this path restructured into short named steps so each stage of a shot can be read and changed on its own. Targeting, damage, random spread and the flag handling must behave exactly as they do now.

Today Update does three jobs inline. It looks up the player's bones, decides whether this frame may shoot, and casts the line-of-fire ray. The bone lookup calls pObj.transform.Find three times with full paths. All three start with "Bip001/Bip001 Pelvis". The head path is the spine path plus "/Bip001 Neck/Bip001 Head". Anyone renaming a bone in the rig has to edit the same prefix in several places, and nothing shows that the head hangs under the spine or that the foot hangs under the pelvis.

The gate is one long condition: Fire, then the animator hash check against soldier_shoot_loop, then canshoot==true. Once it passes, both flags are cleared. Then comes a nested Physics.Raycast whose body checks for layer 11 and returns from Update before firingenemy can run. That early return does no more than skip firingenemy, because nothing follows it in Update. The nesting makes it look more significant than it is.

In firingenemy the pooled arrow is set up inline. GO.transform.position, script.startPos and script.newPos each read arrowLaunch.transform.position separately. arrowLaunch is already declared as a Transform, so the .transform hop does nothing. SprayDirection stores each Random.Range result in a named float and then adds it back in a separate statement.

My plan is to pull each stage into its own small piece and keep every observable effect in place.

First, the bone paths become constants next to the other fields. The pelvis path is "Bip001/Bip001 Pelvis". The spine path is "Bip001 Spine/Bip001 Spine1" relative to the pelvis. The head path is "Bip001 Neck/Bip001 Head" relative to the spine. The foot path is "Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot" relative to the pelvis. A FindPlayerBones method finds the pelvis once and resolves the other three bones from it. The head is resolved from Playerp, which mirrors the old full path exactly.

The null cases carry over. Under the old code, if the pelvis is missing then all three full-path Finds return null. Under the new code a null pelvis makes Playerp and Playerp2 null, and a null Playerp makes Playerp1 null. If the spine is missing but the pelvis exists, the old head path fails because it runs through the spine, and the new code returns null for the head as well. The foot is still found in that case, as before. The guarding if (Playerp == null) and the early return when no Player-tagged object exists stay in Update untouched, so the lookup is still retried on each frame until the spine resolves. Resolving relative to an intermediate transform should give the same bone as the joined path. That probably holds for any sane rig, and it is worth checking once against the real player prefab.

Second, the gate moves into IsReadyToShoot. I keep the operands in their original order: Fire, then the animator hash comparison, then canshoot. If I put canshoot first it would read more naturally, but it would change when animate.currentAnimatorState gets touched. I do not want to alter that even in the case where animate is missing. canshoot==true becomes plain canshoot, which has the same meaning for a bool.

Third, the ray moves into HasClearShot. It casts from transform.position toward Playerp.position and still writes into the shared hit field. It returns false when nothing is hit or when the collider's layer equals a blockingLayer constant set to 11. Update then reads as: if ready, clear both flags, and fire only if the shot is clear. The existing comment about consuming both flags before the ray and dropping blocked shots stays where it is, and it remains true because blockingLayer is 11.

An alternative would be to fold the raycast into IsReadyToShoot. I reject that, because the flags must be cleared between the two checks. Merging them would either hide that ordering or move the flag clearing into a predicate, which is worse.

Fourth, firingenemy keeps its own job: compute the spray point, refresh Damage in multiplayer, launch, log, tell bowScriptEnemyref, reset animate.arrowEnableTime and hide the held arrow. The pool work moves into LaunchArrow(Vector3 target). That method takes the pooled object, reads arrowLaunch.position once into launchPos after GetPooledObject returns, and assigns position, startPos, newPos, finalPos, Damage, arrowshooter = 2 and Initialize in the same order as today. I read launchPos after taking from the pool rather than before, so it matches the old read point exactly. The order of the other calls in firingenemy is unchanged: SprayDirection still runs before the multiplayer setDamage fetch, so Random is consumed at the same moment.

Fifth, SprayDirection becomes two compound additions, x first and then y. Two Random.Range calls happen in the same order, so the sequence drawn from Unity's generator is unchanged. The summary above it stays accurate. Take its own example: with a = 0.7, a target of (10, 2, 5) and draws of 0.4 then -0.5, the old code sets pointRandomizer_X = 0.4 and pointRandomizer_Y = -0.5 and returns (10.4, 1.5, 5). The new code adds 0.4 to x and -0.5 to y and returns the same (10.4, 1.5, 5).

Here is a frame-level example. Suppose Fire and canshoot are both true, the animator is in the shoot loop, and the ray from the archer hits a wall on layer 11. Today both flags become false and Update returns before firingenemy, so no arrow leaves and changeShootVariable stays false for that frame. With the new structure IsReadyToShoot is true, both flags become false, HasClearShot returns false, and firingenemy is skipped. The result is the same. If the ray hits the player's collider on some other layer, both versions call firingenemy. Both pull one arrow from the pool with startPos and newPos equal to the launch point and finalPos equal to the sprayed spine position, and then set changeShootVariable(true). Nothing changes for soldier_ai_timing, which only writes Fire and canshoot on the gunner. Both fields remain public bools with the same names and the same meaning.

A test should pin down a few things. Under a fixed Random seed, SprayDirection gives the same sequence of points as before. FindPlayerBones fills Playerp, Playerp1 and Playerp2 with the same transforms on the player prefab, and leaves them null when the pelvis is absent. A frame whose ray hits layer 11 clears both flags without taking an arrow from ArrowPoolEnemy. Finally, a successful shot passes the launch position to startPos and newPos of ArrowScriptEnemy.

@@ -40,6 +40,14 @@
 	public EnemyBowAnim bowScriptEnemyref;
 	RaycastHit hit;
 	public bool canshoot;
+
+	// Player bone paths. The spine and foot are looked up under the pelvis, the head under the spine.
+	const string pelvisPath = "Bip001/Bip001 Pelvis";
+	const string spinePath = "Bip001 Spine/Bip001 Spine1";
+	const string headPath = "Bip001 Neck/Bip001 Head";
+	const string footPath = "Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot";
+	// Colliders on this layer block the archer's line of fire.
+	const int blockingLayer = 11;
 	
 	void Start () {
 		reference = FindObjectOfType(typeof(ArrowPoolEnemy)) as ArrowPoolEnemy;
@@ -62,29 +70,41 @@
 			GameObject pObj = GameObject.FindGameObjectWithTag("Player");
 			if (pObj == null)
 				return;
-			Playerp = pObj.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
-			Playerp1 = pObj.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
-			Playerp2 = pObj.transform.Find("Bip001/Bip001 Pelvis/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot");
+			FindPlayerBones(pObj.transform);
 		}
 		
 		// Reset to false at the start of every frame. firingenemy sets it true again only in a
 		// frame that fires, so it stays true only until the next Update.
 		bowScriptEnemyref.changeShootVariable(false);
 
-		if (Fire&&animate.currentAnimatorState.nameHash==animate.soldier_shoot_loop&&canshoot==true){
+		if (IsReadyToShoot()){
 			// Both flags are consumed before the ray is cast. A shot blocked by layer 11, or a ray
 			// that hits nothing, is dropped rather than retried.
 			canshoot =false;
 			Fire = false;
-			if(Physics.Raycast(transform.position, Playerp.position - transform.position ,out hit))
-			{
-				if (hit.collider.gameObject.layer == 11)
-				{
-					return;
-				}
+			if (HasClearShot())
 				firingenemy();
-			}
 		}
+	}
+
+	/// Looks up the spine, head and foot under the given player. A bone that cannot be found stays null.
+	void FindPlayerBones(Transform player){
+		Transform pelvis = player.Find(pelvisPath);
+		Playerp = pelvis != null ? pelvis.Find(spinePath) : null;
+		Playerp1 = Playerp != null ? Playerp.Find(headPath) : null;
+		Playerp2 = pelvis != null ? pelvis.Find(footPath) : null;
+	}
+
+	/// True when Fire is set, the parent animator is in its shoot loop and canshoot is set.
+	bool IsReadyToShoot(){
+		return Fire && animate.currentAnimatorState.nameHash == animate.soldier_shoot_loop && canshoot;
+	}
+
+	/// Casts a ray toward the spine. False if it hits nothing or hits a collider on blockingLayer.
+	bool HasClearShot(){
+		if (!Physics.Raycast(transform.position, Playerp.position - transform.position, out hit))
+			return false;
+		return hit.collider.gameObject.layer != blockingLayer;
 	}
 
 	/// Firing
@@ -100,16 +120,7 @@
 			// enemy_script, replacing the ArmourSystem value set in Start.
 			Damage =transform.root.GetComponent<enemy_script>().setDamage();
 		}
-		GameObject GO = reference.GetPooledObject();
-		GO.transform.position = arrowLaunch.transform.position;
-		ArrowScriptEnemy script = GO.GetComponent<ArrowScriptEnemy>();
-		script.startPos = arrowLaunch.transform.position;
-		script.newPos = arrowLaunch.transform.position;
-		script.finalPos = firePoint;
-		script.Damage = Damage;
-		
-		script.arrowshooter = 2;
-		script.Initialize();
+		LaunchArrow(firePoint);
 		Debug.Log ("Firing Arrow");
 		bowScriptEnemyref.changeShootVariable(true);
 		animate.arrowEnableTime = 0.0f;
@@ -117,15 +128,28 @@
 		arrow.gameObject.SetActive(false);
 	}
 
+	/// Takes an arrow from the shared pool, places it at arrowLaunch and sends it toward target
+	/// with the current Damage.
+	void LaunchArrow(Vector3 target){
+		GameObject GO = reference.GetPooledObject();
+		Vector3 launchPos = arrowLaunch.position;
+		GO.transform.position = launchPos;
+		ArrowScriptEnemy script = GO.GetComponent<ArrowScriptEnemy>();
+		script.startPos = launchPos;
+		script.newPos = launchPos;
+		script.finalPos = target;
+		script.Damage = Damage;
+		script.arrowshooter = 2;
+		script.Initialize();
+	}
+
 	/// <summary>
 	/// Shifts only x and y, by independent uniform amounts in [-a, a], and leaves z unchanged. With
 	/// a = 0.7, a target at (10, 2, 5) could become (10.4, 1.5, 5).
 	/// </summary>
 	Vector3 SprayDirection (Vector3 posit, float a) {
-		float pointRandomizer_X = Random.Range(-a, a);
-		float pointRandomizer_Y = Random.Range(-a, a);
-		posit.x = posit.x + pointRandomizer_X;
-		posit.y = posit.y + pointRandomizer_Y;
+		posit.x += Random.Range(-a, a);
+		posit.y += Random.Range(-a, a);
 		
 		return posit;
 	}
